The screen mask can cover the screen with two bars only top and bottom (UpDownSide). There is no matching style where two bars close in from the left and right edges. A side-to-side transition currently needs a separate widget or a hand-built tween.

Add a LeftRightSide style that behaves like UpDownSide turned on its side:
- Showing slides a bar in from beyond each side edge.
- Hiding slides both bars back out.
- Each bar is as tall as the game area and as wide as cellSize.x.

Existing styles, their numbers, their durations and random style selection should stay exactly as they are.

Today the only two-bar transition is UpDownSide. playInner dispatches it to initUpDownSide. That routine reuses the mask as a top bar with a Top pivot and takes pool entry 1, cloning it on first use, as a bottom bar with a Bottom pivot. Both bars are the game width plus one wide and cellSize.y plus one tall. Each is moved with tweenPosition between a point beyond its edge and the edge itself, and every other pooled clone is hidden with hideRest(2). No style does the same thing horizontally, so a caller cannot ask for bars that close in from the sides.

I want a new enum value, LeftRightSide. I am giving it 18, the next free number after UpDownSide = 17, rather than slotting it in beside UpDownSide. The enum comment warns that randomStyle casts a plain integer, and renumbering anything would change both that and every stored or passed style value. randomStyle draws with bounds 0 and 16, so it cannot produce 18, and random selection is unaffected.

For the routine itself I considered folding initUpDownSide into a shared two-bar helper parameterised by axis. The file's own pattern points the other way, though. Every style branch in playInner is a near copy of its neighbour, and each layout routine (initWindowCells, initWallCells, initTileCells, initTileLRCells) repeats the same pool setup. A rewrite of initUpDownSide would also risk changing how UpDownSide behaves today. So I am adding a separate protected initLeftRightSide(duration, reverse) that mirrors initUpDownSide with x and y swapped, and leaving initUpDownSide as it is.

The new routine first creates the pool with the mask at index 0 if it is still null, exactly as the other layout routines do. It computes the game area's horizontal edges as left = -w * 0.5 and right = w * 0.5. This follows the convention documented on getGameWidth: the area is centred on the wrapper, so left is -width/2.

The mask becomes the left bar:
- It is sized (int)cellSize.x + 1 wide and (int)h + 1 tall.
- It gets alpha 1, the Left pivot and unit scale.
- It moves between (left - cellSize.x, 0, 0) and (left, 0, 0).

With the Left pivot, the sprite's left edge sits on the position and it is vertically centred on y = 0. A bar h + 1 tall therefore covers the full height. The outer position mirrors the top bar of UpDownSide, which starts at top + cellSize.y. The bar is one unit wider than cellSize.x, so one unit of it already overlaps the game area at the start, just as the top bar's bottom unit does.

Entry 1 becomes the right bar. As in initUpDownSide, it is cloned from the mask when the pool holds only the mask and reused from m_cellSprites[1] otherwise. It gets the Right pivot and moves between (right + spt.width, 0, 0) and (right, 0, 0).

One detail differs on purpose from initUpDownSide. There, the bottom bar's start offset is read from spt.height before that height is reset. A clone made fresh in that call has already picked up the mask's new height, but a reused entry 1 may still carry the size of a grid cell from an earlier Wall or Tile style. In the new routine I assign the width first and then compute the start from spt.width. The right bar therefore always starts one full bar width beyond the right edge, whatever the pooled sprite looked like before.

Direction handling copies UpDownSide. Without reverse, each bar is placed at its outer position, shown, and tweened from outside to the edge over the whole duration with no delay. With reverse, it is placed at the edge and tweened back out. In playInner, the LeftRightSide branch passes reverse = false when m_currentShow is true and reverse = true otherwise, so playBlackShow slides the bars in and playBlackHide slides them out. The routine ends with hideRest(2), so any grid clones from an earlier Window, Wall or Tile run disappear.

Here is an example with a protected area of 1280 by 720 and cellSize.x = 100. Under the present code, LeftRightSide does not exist, so a caller cannot get a side transition at all. Under the new lines, both bars are 101 wide and 721 tall. The left bar tweens from x = -740 to x = -640, and the right bar from 741 to 640, both over the given duration. For a hide, the same values run in the opposite direction.

A second example covers reuse. Suppose WallLeft has just run with the same cellSize, so entry 1 is a centred column 101 by 721 with scale 1. LeftRightSide then resets it:
- its height stays 721,
- its pivot becomes Right,
- its scale becomes one,
- its start becomes 640 + 101 = 741.

Clones beyond index 1 are hidden. playInner has already copied the mask colour to every pooled cell before dispatching, so the bars share the colour passed to playBlackShow or playBlackHide.

The new style should not be stretched by getStyleDuration. That function multiplies only the Wall and Tile styles and returns baseDuration for everything else, so LeftRightSide falls through to the unchanged base, like UpDownSide. Nothing in that function's code needs to change. Only its summary, which lists the styles left unchanged, needs LeftRightSide added so it stays accurate.

Several comments become incomplete:
- The cellSize summary says UpDownSide uses y as the bar height. It now needs to say that LeftRightSide uses x as the bar width.
- The mask summary calls it the top bar of UpDownSide. It now also serves as the left bar of LeftRightSide.
- tweenPosition's summary says it is called only by initUpDownSide, which will no longer be true.

I am rewording these three so they describe both two-bar styles. clearBlack and removeTweens already disable every TweenPosition on the mask and the pool, so stopping a LeftRightSide run needs no extra work.

Edge cases. If cellSize.x is zero, the bars are one unit wide; the left bar starts at the edge itself and the right bar one unit beyond it. That is degenerate but harmless, and no division by cellSize happens here, unlike the grid styles. The pool can be null on the very first play, and the lazy creation covers that. If the only earlier style was Alpha, the pool is still null and is created as on a first play; if it was UpDownSide, the pool already holds the mask and entry 1, and reuse then works the same way. The routine never touches entries past index 1 except to hide them.

A test should pin down several things:
- Playing LeftRightSide with show true leaves the mask at the left edge with the Left pivot, and entry 1 at the right edge with the Right pivot, once the tween completes.
- Both bars are cellSize.x + 1 by height + 1.
- Hiding reverses the from and to positions.
- After a Tile style, only two pooled sprites remain shown.
- The right bar's start equals right plus the new width, not the previous one.
- getStyleDuration(LeftRightSide, 0.5f) returns 0.5.
- randomStyle never yields 18.

@@ -39,7 +39,8 @@
 	/// <summary>
 	/// Width and height of one strip, row, column or tile in UI units. The cell styles divide the
 	/// game size by these values, so whichever component the chosen style uses must be positive
-	/// before it plays; UpDownSide uses y as the bar height.
+	/// before it plays; UpDownSide uses y as the bar height and LeftRightSide uses x as the bar
+	/// width.
 	/// </summary>
 	public Vector2 cellSize = Vector2.zero;
 
@@ -72,11 +73,13 @@
 		TileBottomRL = 16,
 
 		UpDownSide = 17,
-	}
-	/// <summary>
-	/// Template sprite. Alpha uses it directly, it serves as cell 0 of every grid and as the top
-	/// bar of UpDownSide, and every extra cell is cloned from it; at the start of each play its
-	/// color is copied to all cells.
+
+		LeftRightSide = 18,
+	}
+	/// <summary>
+	/// Template sprite. Alpha uses it directly, it serves as cell 0 of every grid, as the top bar
+	/// of UpDownSide and as the left bar of LeftRightSide, and every extra cell is cloned from it;
+	/// at the start of each play its color is copied to all cells.
 	/// </summary>
 	public UISpriteWrapper mask;
 
@@ -108,8 +111,8 @@
 	}
 	/// <summary>
 	/// Stretches the wall and tile styles, which stagger many cells, by their multiplier and
-	/// returns the base unchanged for Alpha, Window and UpDownSide. For example, a base of 0.5
-	/// gives 1.5 for TileTopLR and stays 0.5 for WindowLeft.
+	/// returns the base unchanged for Alpha, Window, UpDownSide and LeftRightSide. For example, a
+	/// base of 0.5 gives 1.5 for TileTopLR and stays 0.5 for WindowLeft.
 	/// </summary>
 	public static float getStyleDuration(MaskStyle style, float baseDuration)
 	{
@@ -582,6 +585,19 @@
 				initUpDownSide(duration, true);
 			}
 		}
+		else if(m_currentStyle == MaskStyle.LeftRightSide)
+		{
+			// Showing slides the bars in from beyond the side edges; hiding passes reverse so
+			// they slide back out.
+			if(m_currentShow)
+			{
+				initLeftRightSide(duration, false);
+			}
+			else
+			{
+				initLeftRightSide(duration, true);
+			}
+		}
 
 	}
 	/// <summary>
@@ -684,7 +700,7 @@
 		tsz.PlayForward();
 	}
 	/// <summary>
-	/// Called only by initUpDownSide, to slide its two bars.
+	/// Called only by initUpDownSide and initLeftRightSide, to slide their two bars.
 	/// </summary>
 	protected void tweenPosition(UISpriteWrapper spt, Vector3 from, Vector3 to, float duration, float delay)
 	{
@@ -1220,4 +1236,97 @@
 		// Hides every grid clone beyond the two bars.
 		hideRest(2);
 	}
+
+	/// <summary>
+	/// Side-to-side counterpart of initUpDownSide, again with two sprites: the mask as a left bar
+	/// anchored at its left edge, and pool entry 1 as a right bar anchored at its right edge. Each
+	/// bar is cellSize.x plus one wide and the game height plus one tall. Without reverse, the left
+	/// bar slides in from beyond the left edge until it rests on it, and the right bar slides in
+	/// from beyond the right edge until it rests on it; with reverse, both slide back out.
+	/// </summary>
+	protected void initLeftRightSide(float duration, bool reverse = false)
+	{
+		if(m_cellSprites == null)
+		{
+			m_cellSprites = new List<UISpriteWrapper>();
+			m_cellSprites.Add(mask);
+		}
+
+		float w = getGameWidth();
+		float h = getGameHeight();
+
+		float left = -w * 0.5f;
+		float right = w * 0.5f;
+
+		Vector3 vFrom = Vector3.zero;
+		Vector3 vTo = Vector3.zero;
+		//first
+		vFrom = new Vector3(left - cellSize.x, 0.0f, 0.0f);
+		vTo = new Vector3(left, 0.0f, 0.0f);
+
+		// The mask is reused in place as the left bar, so any size, pivot, scale or position left
+		// by an earlier style is overwritten here.
+		UISpriteWrapper spt = mask;
+		spt.width = (int)cellSize.x + 1;
+		spt.height = (int)h + 1;
+		spt.localAlpha = 1.0f;
+		spt.pivot = UIWidget.Pivot.Left;
+		spt.gameObject.transform.localScale = Vector3.one;
+
+		if(reverse)
+		{
+			spt.gameObject.transform.localPosition = vTo;
+			spt.show();
+			tweenPosition(spt, vTo, vFrom, duration, 0.0f);
+		}
+		else
+		{
+			spt.gameObject.transform.localPosition = vFrom;
+			spt.show();
+			tweenPosition(spt, vFrom, vTo, duration, 0.0f);
+		}
+
+		//second
+
+		if(m_cellSprites.Count <= 1)
+		{
+			// Entry 1 is cloned on first use; otherwise the existing clone, possibly shaped by an
+			// earlier layout, is reused and reset below.
+			GameObject go = UIWrapperHelper.instance.clone(this.mask.gameObject, gameObject);
+			spt = go.GetComponent<UISpriteWrapper>();
+			m_cellSprites.Add(spt);
+			addChild(spt, true);
+		}
+		else
+		{
+			spt = m_cellSprites[1];
+		}
+
+		// The size is set before the start position is worked out, so the right bar always starts
+		// one full bar width beyond the right edge, whatever size the pooled sprite had before.
+		spt.width = (int)cellSize.x + 1;
+		spt.height = (int)h + 1;
+		spt.localAlpha = 1.0f;
+		spt.pivot = UIWidget.Pivot.Right;
+		spt.gameObject.transform.localScale = Vector3.one;
+
+		vFrom = new Vector3(right + spt.width, 0.0f, 0.0f);
+		vTo = new Vector3(right, 0.0f, 0.0f);
+
+		if(reverse)
+		{
+			spt.gameObject.transform.localPosition = vTo;
+			spt.show();
+			tweenPosition(spt, vTo, vFrom, duration, 0.0f);
+		}
+		else
+		{
+			spt.gameObject.transform.localPosition = vFrom;
+			spt.show();
+			tweenPosition(spt, vFrom, vTo, duration, 0.0f);
+		}
+
+		// Hides every grid clone beyond the two bars.
+		hideRest(2);
+	}
 }
